The raw values of the display input choices are written out twice: once as hex literals in the list that GetList returns, and again as the members of the nested enum. Nothing ties the two together, so a correction to one can silently miss the other, and code testing a raw selection against the enum would then disagree with what the list offers. Please have each raw value stated in one place only. The items, their order, positions, values and texts must stay exactly as they are, and so must the enum's names and values.

GetList builds thirteen items, and each one carries a position, a raw value as a hex literal, and a localized text. The nested DisplayInputSelector_ENUM16_List carries the same raw values under member names, as the header comment says. So terminal voltage is 0xD3 in the item at position 3 and 0xD3 again on DisplayInputSelector_TerminalVoltage. The only link between the two is a comment telling the reader to map members to items by value, which is advice the compiler cannot enforce.

The weakness shows when someone corrects a value. Suppose terminal voltage had to become 0xD4 and only the enum were touched. Under the present lines the list would go on offering 211 while the enum member would be 212, and a comparison of a raw selection against the member would fail without any compile error. If the items take their value from the enum, the same correction gives 212 in both. With no correction at all, position 3 gives 211 before and after, and position 0 gives 0x80DD, which is 32989, both times.

The enum is the natural place to keep the values. It is public, other code may test against its members, and its values have to be compile-time constants anyway. Going the other way, with the list as the source, is not possible, because an enum member cannot be initialised from an object built at run time. A separate set of constants feeding both would work, but it would add a third set of names for the same thirteen things, when the member names already say what each value is.

The cast needs some care. The enum's underlying type is uint, so a cast to uint looks like the obvious choice, but the EnumListItem constructor receives int literals today and I should not assume its parameter type. A constant int converts implicitly to uint when it is in range, whereas a constant uint does not convert to int. Casting the member to int gives a constant expression of exactly the type and value the literal has now, so the same constructor overload binds with the same argument. All the values fit comfortably in an int.

That same point argues against a small private helper that takes a position, a member and the texts. Inside it the value would be an ordinary variable, no longer a constant, and the implicit conversion that a literal enjoys could stop compiling. The helper would also hide the localized string construction, and the resource name, key and identifier are easier to check when they stand in the same form on every line. I leave the texts alone and replace only the value argument.

The pairing itself needs attention, because member names do not follow the resource keys. The LevelLinearized item has to take DisplayInputSelector_Level, and AnalogOutputAdvDiagnosticsX_1 has to take DisplayInputSelector_DiagnosticsOutput1. Once written, that pairing is explicit in GetList, which is better than asking each reader to match hex numbers. Each member's value still has to be checked once against the literal it replaces, since a mismatch would change what the list offers.

Several comments have to move with the code. The header should say that the enum defines the values and the list takes them from it. The remark in GetList about 0xD3 being 211 beside neighbours above 0x8000 describes values that will no longer stand there, so it belongs on the terminal voltage member. The enum summary should point to GetList for the pairing rather than tell people to match by value.

Outside this class, a dataset parameter container passes typeof(DisplayInputSelector_ENUM16) to a ConstantEDDEnumeratedListAttribute, so the class name and the way the list is obtained must not change, and they do not. A useful test would pin the thirteen items in order with their positions and raw values written as plain numbers, so that it does not simply repeat the enum. It should include 211 at position 3, 0x305 and 0x306 at positions 7 and 8, and 0x8021 to 0x8024 at positions 9 to 12.

@@ -1,9 +1,10 @@
 /*
  * Lists thirteen choices, labelled none, level linearized, distance, terminal voltage, electronic
  * temperature, two echo amplitudes and six analog outputs. GetList returns them as indexed items,
- * each a raw value with localized text, built new on each call. The nested enum names the same
- * thirteen values so code can test a raw selection without going through the list. None, at
- * 0x80DD, is shared with the other selector lists here.
+ * each a raw value with localized text, built new on each call. The nested enum defines the
+ * thirteen raw values; the list takes them from there, and code can test a raw selection against
+ * them without going through the list. None, at 0x80DD, is shared with the other selector lists
+ * here.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -16,31 +17,31 @@
     {
         public EnumItemsList GetList()
         {
-            // Position and value are independent. Position 3 carries 0xD3, which is 211, while its
-            // neighbours are above 0x8000. The analog outputs run from 0x8021 to 0x8024, in step
-            // with positions 9 to 12.
+            // Position and value are independent. The raw values are defined only in
+            // DisplayInputSelector_ENUM16_List. The cast is to int, not uint, so that each argument
+            // is the same int constant that a plain literal would be.
             return new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 0x80DD, new LocalizedString("DeviceModelResources", "None", "d7c8bcdf-04d7-b1c8-f4c4-b6a9886e7295", "None", "-")),
-                new EnumListItem(1, 0x80B5, new LocalizedString("DeviceModelResources", "LevelLinearized", "3d2a2d3f-863d-23d9-d1bb-c70ff4badb04", "Level linearized", "-")),
-                new EnumListItem(2, 0x8058, new LocalizedString("DeviceModelResources", "DistanceX", "462c1832-09e6-b3e8-e8bb-b0edf1e1e6f6", "Distance ", "-")),
-                new EnumListItem(3, 0xD3, new LocalizedString("DeviceModelResources", "TerminalVoltageX", "a280173b-7a4d-2557-482f-fd8861573564", "Terminal voltage ", "no description available")),
-                new EnumListItem(4, 0x8075, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "a69e69b6-ddb8-91be-9ba5-95e2b6464f74", "Electronic temperature", "-")),
-                new EnumListItem(5, 0x8012, new LocalizedString("DeviceModelResources", "AbsoluteEchoAmplitude", "8d9881b6-bfb3-94bb-a492-7fe0c2532868", "Absolute echo amplitude", "-")),
-                new EnumListItem(6, 0x8114, new LocalizedString("DeviceModelResources", "RelativeEchoAmplitude", "8d9892b9-b8a5-9caf-b795-78d2ca472a68", "Relative echo amplitude", "-")),
-                new EnumListItem(7, 0x305, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_1", "1cb08b81-9a84-90b2-d3a9-95d0da95cbd7", "Analog output adv. diagnostics 1", "no description available")),
-                new EnumListItem(8, 0x306, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_2", "1cb18b82-9a84-90b2-d3a9-95d0da95cbd7", "Analog output adv. diagnostics 2", "no description available")),
-                new EnumListItem(9, 0x8021, new LocalizedString("DeviceModelResources", "AnalogOutputX_1", "4d3d081f-f7d1-93e8-e6c2-c011d7e3e606", "Analog output 1", "-")),
-                new EnumListItem(10, 0x8022, new LocalizedString("DeviceModelResources", "AnalogOutputX_2", "4d3d081f-f9d1-93e8-e6c2-c011d7e3e606", "Analog output 2", "-")),
-                new EnumListItem(11, 0x8023, new LocalizedString("DeviceModelResources", "AnalogOutputX_3", "4d3d081f-fbd1-93e8-e6c2-c011d7e3e606", "Analog output 3", "-")),
-                new EnumListItem(12, 0x8024, new LocalizedString("DeviceModelResources", "AnalogOutputX_4", "4d3d081f-fdd1-93e8-e6c2-c011d7e3e606", "Analog output 4", "-"))
+                new EnumListItem(0, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_None, new LocalizedString("DeviceModelResources", "None", "d7c8bcdf-04d7-b1c8-f4c4-b6a9886e7295", "None", "-")),
+                new EnumListItem(1, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_Level, new LocalizedString("DeviceModelResources", "LevelLinearized", "3d2a2d3f-863d-23d9-d1bb-c70ff4badb04", "Level linearized", "-")),
+                new EnumListItem(2, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_Distance, new LocalizedString("DeviceModelResources", "DistanceX", "462c1832-09e6-b3e8-e8bb-b0edf1e1e6f6", "Distance ", "-")),
+                new EnumListItem(3, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_TerminalVoltage, new LocalizedString("DeviceModelResources", "TerminalVoltageX", "a280173b-7a4d-2557-482f-fd8861573564", "Terminal voltage ", "no description available")),
+                new EnumListItem(4, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_ElectronicTemperature, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "a69e69b6-ddb8-91be-9ba5-95e2b6464f74", "Electronic temperature", "-")),
+                new EnumListItem(5, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_AbsoluteEchoAmplitude, new LocalizedString("DeviceModelResources", "AbsoluteEchoAmplitude", "8d9881b6-bfb3-94bb-a492-7fe0c2532868", "Absolute echo amplitude", "-")),
+                new EnumListItem(6, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_RelativeEchoAmplitude, new LocalizedString("DeviceModelResources", "RelativeEchoAmplitude", "8d9892b9-b8a5-9caf-b795-78d2ca472a68", "Relative echo amplitude", "-")),
+                new EnumListItem(7, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_DiagnosticsOutput1, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_1", "1cb08b81-9a84-90b2-d3a9-95d0da95cbd7", "Analog output adv. diagnostics 1", "no description available")),
+                new EnumListItem(8, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_DiagnosticsOutput2, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_2", "1cb18b82-9a84-90b2-d3a9-95d0da95cbd7", "Analog output adv. diagnostics 2", "no description available")),
+                new EnumListItem(9, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_AO1, new LocalizedString("DeviceModelResources", "AnalogOutputX_1", "4d3d081f-f7d1-93e8-e6c2-c011d7e3e606", "Analog output 1", "-")),
+                new EnumListItem(10, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_AO2, new LocalizedString("DeviceModelResources", "AnalogOutputX_2", "4d3d081f-f9d1-93e8-e6c2-c011d7e3e606", "Analog output 2", "-")),
+                new EnumListItem(11, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_AO3, new LocalizedString("DeviceModelResources", "AnalogOutputX_3", "4d3d081f-fbd1-93e8-e6c2-c011d7e3e606", "Analog output 3", "-")),
+                new EnumListItem(12, (int)DisplayInputSelector_ENUM16_List.DisplayInputSelector_AO4, new LocalizedString("DeviceModelResources", "AnalogOutputX_4", "4d3d081f-fdd1-93e8-e6c2-c011d7e3e606", "Analog output 4", "-"))
             });
         }
 
         /// <summary>
-        /// Member names do not follow the resource keys; for example, Level pairs with
-        /// LevelLinearized and DiagnosticsOutput1 pairs with AnalogOutputAdvDiagnosticsX_1. Map
-        /// members to items by value, not by name.
+        /// Defines the raw values that GetList puts into its items. Member names do not follow the
+        /// resource keys; for example, Level pairs with LevelLinearized and DiagnosticsOutput1
+        /// pairs with AnalogOutputAdvDiagnosticsX_1. GetList states the pairing for every member.
         /// </summary>
         public enum DisplayInputSelector_ENUM16_List : uint
         {
@@ -48,8 +49,8 @@
             DisplayInputSelector_Level = 0x80B5,
             DisplayInputSelector_Distance = 0x8058,
             /// <summary>
-            /// The only value below 0x300 in this list, so it cannot be told apart from the others
-            /// by the high bit alone.
+            /// The only value below 0x300 in this list: 211 in decimal, while its neighbours are
+            /// above 0x8000. It cannot be told apart from the others by the high bit alone.
             /// </summary>
             DisplayInputSelector_TerminalVoltage = 0xD3,
             DisplayInputSelector_ElectronicTemperature = 0x8075,
